When EmployeeCode changes on a posting record, the rule for emptying EmployeeRelation is spelled out three times, once per mode. Each copy has its own empty check and its own clearing statement, so the modes can drift apart when one is adjusted. The rule should be stated once, with the clearing done in one place. Lookups and results must stay exactly as they are in every mode.

After the base handling, a change of EmployeeCode leads into three branches. In Table mode the relation must belong to a worker found by personnel number, in GroupId mode it must belong to an existing MPEmployeeGroup, and in All mode no relation is acceptable. Every branch repeats the same test for a non-empty EmployeeRelation and the same assignment of an empty string truncated for HcmPersonnelNumberId. The only thing that really differs is how the relation is judged, and that is buried between the identical parts.

I want to separate the judgement from the action. A private method on the record answers whether the relation has to go, and the field handler keeps a single condition and a single assignment. I considered folding everything into one condition inside the handler, but three mode tests with two lookups in the middle of a method that also deals with AdjustmentPostingType would be hard to read. Extracting only the assignment would be smaller, yet it would leave the empty check in three copies, which is half of the repetition. A private method also adds nothing that callers could come to depend on.

The order of evaluation matters. Today an empty relation never causes a worker or group lookup, because the empty check sits to the left of the find call. The new expression therefore tests for a non-empty relation first and only then looks at the mode, and each lookup stands to the right of its own mode test. So Table mode never asks for a group, GroupId mode never asks for a worker, and All mode asks for neither. An EmployeeCode outside these three matches no alternative and leaves the relation alone, just as it passes through all three branches untouched now.

Take EmployeeCode Table with EmployeeRelation "000123" and no such worker. The present code enters the first branch, finds nothing and writes the empty string; the new condition is true through its first alternative and the same assignment runs. If the worker exists, both leave "000123" in place. With EmployeeCode All and "000123", both clear it without a lookup. With EmployeeCode GroupId and an empty relation, the present branch stops at the empty check, and the new expression is false at its first operand, so nothing is written.

A test should pin down the pairs of mode and relation: a matching and a non-matching value for Table and for GroupId, any non-empty value for All, and an empty value in each mode. It is also worth one case where the relation names a group but the mode is Table, since mixing up the two lookups is the likeliest slip in a condition like this. The comment about the truncation length stays beside the assignment, because using the personnel number length for a group relation still looks surprising.

@@ -281,37 +281,10 @@
                 base.Modifiedfield(_fieldId);
                 if (_fieldId == __k_EmployeeCode_ID)
                 {
-                    // In Table mode, EmployeeRelation must name an existing worker by personnel
-                    // number. A non-empty value with no matching HcmWorker is cleared, while an
-                    // empty value is left alone.
-                    if (this.EmployeeCode == TableGroupAll.Table)
-                    {
-                        if (!string.IsNullOrEmpty(this.EmployeeRelation) && !TrueFalseHelper.TrueFalse(HcmWorker.findByPersonnelNumber(this.EmployeeRelation)))
-                        {
-                            // Clearing writes an empty string truncated to the
-                            // HcmPersonnelNumberId length, the same form used in every branch
-                            // here.
-                            this.EmployeeRelation = EdtHelper.GetEdtStringTruncated(string.Empty, "HcmPersonnelNumberId");
-                        }
-                    }
-                    else if (this.EmployeeCode == TableGroupAll.GroupId)
-                    {
-                        // In GroupId mode, the relation must name an existing MPEmployeeGroup.
-                        // Otherwise it is cleared, even though the clearing still truncates to the
-                        // HcmPersonnelNumberId length.
-                        if (!string.IsNullOrEmpty(this.EmployeeRelation) && !TrueFalseHelper.TrueFalse(MPEmployeeGroup.find(this.EmployeeRelation)))
-                        {
-                            this.EmployeeRelation = EdtHelper.GetEdtStringTruncated(string.Empty, "HcmPersonnelNumberId");
-                        }
-                    }
-                    else if (this.EmployeeCode == TableGroupAll.All)
-                    {
-                        // In All mode, no specific relation applies, so any non-empty value is
-                        // cleared without a lookup.
-                        if (!string.IsNullOrEmpty(this.EmployeeRelation))
-                        {
-                            this.EmployeeRelation = EdtHelper.GetEdtStringTruncated(string.Empty, "HcmPersonnelNumberId");
-                        }
+                    if (this.mustClearEmployeeRelation())
+                    {
+                        // The HcmPersonnelNumberId length is used in every mode, GroupId included.
+                        this.EmployeeRelation = EdtHelper.GetEdtStringTruncated(string.Empty, "HcmPersonnelNumberId");
                     }
                 }
                 else if (_fieldId == __k_AdjustmentPostingType_ID)
@@ -359,6 +332,18 @@
                     ManagedSessionState.LeavePublisherScope("table:MPPosting.modifiedField", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a non-empty EmployeeRelation names no worker in Table mode or no group in
+        /// GroupId mode, and always in All mode. An empty relation never triggers a lookup.
+        /// </summary>
+        private bool mustClearEmployeeRelation()
+        {
+            return !string.IsNullOrEmpty(this.EmployeeRelation)
+                && ((this.EmployeeCode == TableGroupAll.Table && !TrueFalseHelper.TrueFalse(HcmWorker.findByPersonnelNumber(this.EmployeeRelation)))
+                    || (this.EmployeeCode == TableGroupAll.GroupId && !TrueFalseHelper.TrueFalse(MPEmployeeGroup.find(this.EmployeeRelation)))
+                    || this.EmployeeCode == TableGroupAll.All);
         }
 
         [DebuggerHidden]
